Pressing the view toggle off while a comment is still downloading has no lasting effect: when the download finishes, the media panel opens anyway and the toggle flips back on. A user who has changed their mind should not have media pop open in front of them. The panel should stay closed in that case, and the finished download should still count, so the next press shows it immediately.

The first turn-on of the view toggle does not open anything itself. It starts a download, and OnDownloadCommentComplete opens the panel afterwards. Between those two moments _displayingCommentMedia is still false, so a press to close matches the current state and, as the comment in the handler says, such presses do nothing. The completion method then calls SetCommentsMediaDisplayActive(true) without any condition, which also sets isOn to true on the toggle. The user's second press is simply lost.

What is missing is a record of what the user last asked for, separate from what is on screen. _displayingCommentMedia cannot carry that, because it has to stay false until the panel is really open. I add a private _mediaWanted flag, written at the top of the toggle handler before the state checks. I could read isOn from the toggle at completion instead, but here it is only assigned, and a field in this class does not depend on how that control behaves. Stopping the download is another option, but it would throw away work and could leave the progress display unfinished. Letting it run to the end keeps _commentSetUpToView meaningful.

SetCommentsMediaDisplayActive sets the flag too, so any route that closes the panel through it counts as a wish to keep it closed. That probably matters when a missing video is fetched again while the panel is open: closing it during that fetch should hold as well. Both flags are assigned before isOn, so if the toggle reports the change back to the handler, it writes the same value and the guards still see no change. On completion I pass _mediaWanted to SetCommentsMediaDisplayActive rather than skipping the call, so the panel, the toggle and the flags all end up agreeing whichever way it goes.

Take the presses on, then off, before the download ends. Today the off press changes nothing and completion ends with the panel active and isOn true. With the flag, the off press leaves _mediaWanted false, so completion ends with the panel inactive, isOn false and _commentSetUpToView true; the next on press takes the path for media that is already downloaded. With a single on press, _mediaWanted is true at completion and the panel opens just as it does now.

On, off, on before completion still enters the branch for media that is not set up, so it can start another download, as it can today. I leave that alone: blocking it needs a reliable signal that a download has failed, and a wrong guess would stop the user from retrying. The last press wins, so the panel opens. Tests should pin down the on and on-off sequences, the immediate open after an on-off download, and closing during a repeat fetch. CommentAttachment derives from this class, but the new field is private and no signature changes, so it needs no adjustment.

@@ -51,6 +51,14 @@
         /// without downloading again.
         /// </summary>
         bool _commentSetUpToView = false;
+
+        /// <summary>
+        /// Whether the user last asked for the media panel to be open or closed. It can differ from
+        /// _displayingCommentMedia while a download is running, and decides whether the panel opens
+        /// when that download completes.
+        /// </summary>
+        bool _mediaWanted = false;
+
         /// <summary>
         /// Path of a local video file that OnDestroy deletes if it is non-empty and the file
         /// exists.
@@ -86,8 +94,13 @@
 
         public void OnViewCommentToggleButtonPressed(bool isOn)
         {
-            // Presses that match the current state do nothing. The first turn-on starts a
-            // download, and the panel opens later in OnDownloadCommentComplete, not here.
+            // Every press is remembered, so one that turns the toggle off during a download keeps
+            // the panel closed when the download completes.
+            _mediaWanted = isOn;
+
+            // Apart from that, presses that match the current state do nothing. The first turn-on
+            // starts a download, and the panel opens later in OnDownloadCommentComplete, not here,
+            // provided that it is still wanted by then.
             if (isOn && !_displayingCommentMedia)
             {
                 if (!_commentSetUpToView)
@@ -193,9 +206,10 @@
 
         void SetCommentsMediaDisplayActive(bool active)
         {
-            // The flag is set before isOn below, so if the toggle reports the change back to
+            // Both flags are set before isOn below, so if the toggle reports the change back to
             // OnViewCommentToggleButtonPressed, its guards see no change.
             _displayingCommentMedia = active;
+            _mediaWanted = active;
 
             _commentsMediaDisplay.gameObject.SetActive(active);
             _viewCommentToggle.isOn = active;
@@ -231,7 +245,9 @@
             _progressPanel.SetProgress(1f, true);
             // Marks the media as ready, so later toggles show it without downloading again.
             _commentSetUpToView = true;
-            SetCommentsMediaDisplayActive(true);
+            // Opens the panel only if the user has not closed it during the download. Otherwise the
+            // panel and the toggle stay off, and the next press shows the media at once.
+            SetCommentsMediaDisplayActive(_mediaWanted);
         }
 
         protected override void PresenterChanged(bool isNowHost)
